A parent with many leaf children makes the tree layout very wide: every leaf gets its own place along the level, so a broad, shallow tree becomes a long thin strip that is hard to read. Let callers set `LeafStackSize` on the layout, the most leaves that may share a column. Consecutive leaves below one parent should then fill as few columns as that allows, evenly and in child order, with the configured node gap kept between nodes and levels still not overlapping. The default of 1 must leave today's layout unchanged; values below 1 should be rejected.

The width of the drawing comes from `BuildNodeData`, which makes one `NodeData` for each child it gets from the tree and gives each its own `Number` below the parent. `Distance` then asks for half the breadth of the left one, the configured separation and half the breadth of the right one between every pair of neighbours. Nothing there lets two siblings share a place along the level, so a family of leaves always costs the sum of its breadths plus all the gaps between them.

Take a root at the top with five leaves, each 20 wide and 10 high, and a node separation of 10. `Distance` gives 10 + 10 + 10 = 30, so the leaf centres lie at -60, -30, 0, 30 and 60 around the root and the row is 140 wide and only 10 high. At fifty leaves the same sum gives 1490 against the same 10. Leaves have nothing beneath them that needs room, which makes them the obvious candidates for using the other axis.

My approach is to let one `NodeData` stand for a whole column of leaves. The column has one centre line along the level and a depth that covers all its members, and it takes part in the layout as if it were a single child without children. The walks that place siblings and push subtrees apart should need no change, because they probably only care about `Children`, `Number` and the result of `Distance`; what differs is how the working nodes are made, how far apart they must be and how their positions are written out.

The alternative would be to lay the tree out as now and fold wide families afterwards. That is worse: once a family shrinks, its parent has to be centred again and the neighbouring subtrees could move closer, so the whole placement would have to be repeated. Giving the lower leaves a deeper `Level` is no good either, since `GetStartOfLevel` is documented per level and level 0 holds the root; an invented level would shift every index behind it. Keeping a column inside its own level leaves that meaning intact.

Only leaves that follow one another are grouped. If a child with its own subtree stands between two runs of leaves, each run gets its own columns and the subtree stays between them, so child order still reads from left to right. To know whether a child is a leaf I have to ask the tree for its children, so I first collect the children of the parent in a list and only then look at each one. That way the enumeration of one family is finished before another begins, as it is today. With a size of 1 the leaf question is never asked.

The split should be even rather than greedy. Four leaves with a limit of three need two columns either way, but a greedy fill gives three and one while an even one gives two and two, which is just as narrow and less deep. So I work out the number of columns first, and each column then takes its share of what is left, rounded up. Seven leaves with a limit of three come out as three, two and two.

The number of columns is the count divided by the limit, plus one if there is a remainder. The usual shortcut of adding the limit minus one before dividing would overflow if somebody passes `int.MaxValue` to mean one column whatever the count, and that is a natural thing to pass. An empty run gives zero columns, so flushing before a child with a subtree and again at the end needs no special case.

`Distance` has to keep every member of the left column clear of every member of the right one, so it becomes the largest value of the present formula over all pairs. For two single nodes there is just one pair, and the result is the same sum as before. For columns it is slightly cautious, because members at different depths may never face each other, but which ones do depends on the alignment, and that is settled only when the levels are assigned. Since the separation can differ from pair to pair, taking half the breadth of the widest member and one arbitrary separation would not be safe.

Within a column the gap between a leaf and the one before it is also `NodeSeparation` for that pair. `LevelSeparation` would be the wrong measure, because the members belong to one level and the level gap is meant for the space between levels. Each member remembers its offset from the side of the column facing the root, and the depth of the column is the offset of its last member plus that member's own depth. A single node has offset zero, so its depth is unchanged.

The alignment treats a column as one box. `Center` uses half of the whole depth, `TowardsRoot` puts its near side on the line and `AwayFromRoot` its far side, all through the existing expressions on `v.Depth`. `Origin` is the exception, because a column has no origin of its own. I use the member nearest the root there, so that the first leaf lines up with single siblings in the same level. For a single node the first member is the node, and the expression gives the value it gives now.

With a limit of three, the five leaves above fall into a column of three and one of two. `Distance` is still 30, so the columns are centred at -15 and 15 and the family is 50 wide instead of 140. The first column is 10 + 10 + 10 + 10 + 10 = 50 deep. With `TowardsRoot` its centres lie 5, 25 and 45 from the start of the level and those of the second column 5 and 25; with `Center` the second column is 30 deep, starts 10 further out and has its centres at 15 and 35.

There is a price. The level is as deep as its deepest column, so the next level in this example starts 40 further from the root than it would without columns, for every subtree in the drawing. A straight line from the parent to a lower leaf may also pass over the leaves before it. Whether that suits a drawing is for the caller to decide, which is why I make it a setting that starts at 1 instead of a threshold that switches itself on. A limit below 1 has no meaning, so the setter throws `ArgumentOutOfRangeException`.

Writing the positions out needs care in two places. The loop that records centres also collects the minimum for normalisation, so it has to visit every member with that member's own size, or a wide leaf further down a column could stick out past zero. The loop that applies the normalising offset must visit every member too, otherwise only the first leaf of each column would move. `HierarchyLayoutAlgorithm` builds the layout from a tree, a root and a configuration, reads the positions and places bends just before the start of a level; it never sets the limit, so it gets the same values as now, and those bends would still fall in the gap if it did.

Tests should pin the five-leaf example for both `TowardsRoot` and `Center`, and a run of leaves broken by a child with a subtree, checking that the order holds. A column mixing narrow and wide leaves should show that normalisation puts the bounding box at zero and that neighbouring columns stay the node gap apart. I would also check the root at the bottom, where the first leaf must still be nearest the root, a limit of `int.MaxValue`, a rejected limit of 0, and that an explicit limit of 1 gives the same positions as leaving it alone.

@@ -8,12 +8,15 @@
     /// from the root location, each as deep as its deepest node plus the configured level gap;
     /// within a level the nodes are aligned as configured. Along a level, neighbours are kept at
     /// least the configured node gap apart, subtrees do not overlap, and each parent is centred
-    /// over its first and last child. Node sizes and origins come from the nodes themselves.</summary>
+    /// over its first and last child. Node sizes and origins come from the nodes themselves.
+    /// Optionally, neighbouring leaves below one parent share columns that run across their level,
+    /// which makes broad trees narrower; each column then takes the place of a single child.</summary>
     public class TreeLayoutAlgorithm<TNode> where TNode : INodeExtent<TNode>
     {
         private IRootedTree<TNode> mTree;
         private TNode mRoot;
         private IConfiguration<TNode> mConfig;
+        private int mLeafStackSize;
 
         private Dictionary<TNode, NgPoint> mNodePositions;
         private List<double> mLevelStarts;
@@ -23,6 +26,7 @@
             mTree = tree;
             mRoot = root;
             mConfig = config;
+            mLeafStackSize = 1;
             mNodePositions = new Dictionary<TNode, NgPoint>();
             mLevelStarts = new List<double>();
         }
@@ -31,6 +35,24 @@
         public IDictionary<TNode, NgPoint> NodePositions
         {
             get { return mNodePositions; }
+        }
+
+        /// <summary>The largest number of leaves that may share a column. Leaves that follow one
+        /// another below the same parent are put into as few columns as this allows, filled evenly
+        /// and in child order, with the first leaf of a column nearest the root. A level is as deep
+        /// as its deepest column. With 1, the default, every node has its own place along the
+        /// level. A new value takes effect at the next Compute.</summary>
+        public int LeafStackSize
+        {
+            get { return mLeafStackSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mLeafStackSize = value;
+            }
         }
 
         /// <summary>True when the levels follow one another along the Y axis, that is when the root
@@ -89,21 +111,76 @@
             bool levelInY = LevelChangeInYAxis;
             var preorder = new List<NodeData>();
             var stack = new Stack<NodeData>();
-            stack.Push(new NodeData(mRoot, null, 0, 0, levelInY));
+            var root = new NodeData(null, 0, 0);
+            root.AddMember(mRoot, 0.0, levelInY);
+            stack.Push(root);
             while (stack.Count > 0)
             {
                 NodeData v = stack.Pop();
                 preorder.Add(v);
-                foreach (TNode child in mTree.GetChildren(v.Node))
-                {
-                    v.Children.Add(new NodeData(child, v, v.Children.Count, v.Level + 1, levelInY));
-                }
+                AddChildren(v, levelInY);
                 for (int i = v.Children.Count - 1; i >= 0; i--)
                 {
                     stack.Push(v.Children[i]);
                 }
             }
             return preorder;
+        }
+
+        /// <summary>Gives v its children in order. When columns are allowed, each run of leaves is
+        /// gathered into columns; any other child stands alone.</summary>
+        private void AddChildren(NodeData v, bool levelInY)
+        {
+            // the members of a column are all leaves, so the first one speaks for the others
+            var children = new List<TNode>();
+            foreach (TNode child in mTree.GetChildren(v.Members[0].Node))
+            {
+                children.Add(child);
+            }
+
+            var leaves = new List<TNode>();
+            foreach (TNode child in children)
+            {
+                if (mLeafStackSize > 1 && IsLeaf(child))
+                {
+                    leaves.Add(child);
+                }
+                else
+                {
+                    AddLeafColumns(v, leaves, levelInY);
+                    leaves.Clear();
+                    v.AddChild().AddMember(child, 0.0, levelInY);
+                }
+            }
+            AddLeafColumns(v, leaves, levelInY);
+        }
+
+        /// <summary>Shares a run of leaves out over as few columns as possible, the longer columns
+        /// first, and adds the columns to v.</summary>
+        private void AddLeafColumns(NodeData v, List<TNode> leaves, bool levelInY)
+        {
+            int columns = leaves.Count / mLeafStackSize + (leaves.Count % mLeafStackSize > 0 ? 1 : 0);
+            int next = 0;
+            for (int column = 0; column < columns; column++)
+            {
+                int columnsLeft = columns - column;
+                int end = next + (leaves.Count - next + columnsLeft - 1) / columnsLeft;
+                NodeData w = v.AddChild();
+                w.AddMember(leaves[next], 0.0, levelInY);
+                for (next++; next < end; next++)
+                {
+                    w.AddMember(leaves[next], mConfig.NodeSeparation(leaves[next - 1], leaves[next]), levelInY);
+                }
+            }
+        }
+
+        private bool IsLeaf(TNode node)
+        {
+            foreach (TNode child in mTree.GetChildren(node))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Places the children of v next to each other, left to right, pushing each
@@ -226,14 +303,24 @@
             return (v.Children.Count > 0 ? v.Children[v.Children.Count - 1] : v.Thread);
         }
 
-        /// <summary>The distance between the centres of two neighbours on a level, left then right.</summary>
+        /// <summary>The distance between the centres of two neighbours on a level, left then right.
+        /// Every member of a column is kept clear of every member of the other.</summary>
         private double Distance(NodeData left, NodeData right)
         {
-            return left.HalfBreadth + mConfig.NodeSeparation(left.Node, right.Node) + right.HalfBreadth;
-        }
-
-        /// <summary>Lays the levels one after another away from the root and places each node in
-        /// its level as the alignment says, then records the node centres.</summary>
+            double distance = double.MinValue;
+            foreach (NodeMember a in left.Members)
+            {
+                foreach (NodeMember b in right.Members)
+                {
+                    double d = a.HalfBreadth + mConfig.NodeSeparation(a.Node, b.Node) + b.HalfBreadth;
+                    distance = Math.Max(distance, d);
+                }
+            }
+            return distance;
+        }
+
+        /// <summary>Lays the levels one after another away from the root and places each node or
+        /// column in its level as the alignment says, then records the node centres.</summary>
         private void AssignLevels(List<NodeData> nodes)
         {
             int sign = LevelChangeSign;
@@ -241,12 +328,14 @@
             var after = new List<double>();
             foreach (NodeData v in nodes)
             {
-                // the distances, away from the root, from the near side of the node to its
-                // aligned point and from that point to the far side
+                // the distances, away from the root, from the near side of the node or column to
+                // its aligned point and from that point to the far side
                 switch (mConfig.AlignmentInLevel)
                 {
                     case AlignmentInLevelEnum.Origin:
-                        v.Before = 0.5 * v.Depth + sign * v.OriginOffset;
+                        // a column is aligned by the origin of its member nearest the root
+                        NodeMember first = v.Members[0];
+                        v.Before = 0.5 * first.Depth + sign * first.OriginOffset;
                         break;
                     case AlignmentInLevelEnum.Center:
                         v.Before = 0.5 * v.Depth;
@@ -284,12 +373,16 @@
             double minY = double.MaxValue;
             foreach (NodeData v in nodes)
             {
-                double centre = sign * (starts[v.Level] + before[v.Level] - v.Before + 0.5 * v.Depth);
-                NgPoint p = (levelInY ? new NgPoint(v.Breadth, centre) : new NgPoint(centre, v.Breadth));
-                mNodePositions[v.Node] = p;
-                NgSize size = v.Node.GetSize(v.Node);
-                minX = Math.Min(minX, p.X - 0.5 * size.Width);
-                minY = Math.Min(minY, p.Y - 0.5 * size.Height);
+                double nearSide = starts[v.Level] + before[v.Level] - v.Before;
+                foreach (NodeMember m in v.Members)
+                {
+                    double centre = sign * (nearSide + m.Offset + 0.5 * m.Depth);
+                    NgPoint p = (levelInY ? new NgPoint(v.Breadth, centre) : new NgPoint(centre, v.Breadth));
+                    mNodePositions[m.Node] = p;
+                    NgSize size = m.Node.GetSize(m.Node);
+                    minX = Math.Min(minX, p.X - 0.5 * size.Width);
+                    minY = Math.Min(minY, p.Y - 0.5 * size.Height);
+                }
             }
 
             // a normalised layout has its bounding box at (0, 0)
@@ -301,8 +394,11 @@
                 dy = -minY;
                 foreach (NodeData v in nodes)
                 {
-                    NgPoint p = mNodePositions[v.Node];
-                    mNodePositions[v.Node] = new NgPoint(p.X + dx, p.Y + dy);
+                    foreach (NodeMember m in v.Members)
+                    {
+                        NgPoint p = mNodePositions[m.Node];
+                        mNodePositions[m.Node] = new NgPoint(p.X + dx, p.Y + dy);
+                    }
                 }
             }
             foreach (double s in starts)
@@ -313,19 +409,19 @@
         #endregion
 
         #region NodeData
-        /// <summary>The working values of one node. Breadth is along the levels, depth across them.</summary>
+        /// <summary>The working values of one node, or of a column of leaves that is laid out like
+        /// one node. Breadth is along the levels, depth across them.</summary>
         private class NodeData
         {
-            public TNode Node;
+            /// <summary>The node alone, or the leaves of the column from the root outwards.</summary>
+            public List<NodeMember> Members = new List<NodeMember>();
             public NodeData Parent;
             public List<NodeData> Children = new List<NodeData>();
             /// <summary>Index among its siblings.</summary>
             public int Number;
             public int Level;
-            public double HalfBreadth;
+            /// <summary>From the near side of the first member to the far side of the last.</summary>
             public double Depth;
-            /// <summary>Offset of the origin from the centre along the level axis.</summary>
-            public double OriginOffset;
 
             public double Prelim;
             public double Mod;
@@ -338,13 +434,48 @@
             public double Breadth;
             public double Before;
 
-            public NodeData(TNode node, NodeData parent, int number, int level, bool levelInY)
-            {
-                Node = node;
+            public NodeData(NodeData parent, int number, int level)
+            {
                 Parent = parent;
                 Number = number;
                 Level = level;
                 Ancestor = this;
+            }
+
+            /// <summary>Adds a child, still without members, to the right of the others.</summary>
+            public NodeData AddChild()
+            {
+                var child = new NodeData(this, Children.Count, Level + 1);
+                Children.Add(child);
+                return child;
+            }
+
+            /// <summary>Adds a node on the side away from the root, the gap beyond the member
+            /// before it; the gap is not used for the first member.</summary>
+            public void AddMember(TNode node, double gap, bool levelInY)
+            {
+                var member = new NodeMember(node, levelInY);
+                member.Offset = (Members.Count > 0 ? Depth + gap : 0.0);
+                Members.Add(member);
+                Depth = member.Offset + member.Depth;
+            }
+        }
+
+        /// <summary>One node of the tree with its measures and its place in its NodeData.</summary>
+        private class NodeMember
+        {
+            public TNode Node;
+            public double HalfBreadth;
+            public double Depth;
+            /// <summary>Offset of the origin from the centre along the level axis.</summary>
+            public double OriginOffset;
+            /// <summary>Distance, away from the root, from the near side of the column to the near
+            /// side of this node; 0 for a node that stands alone.</summary>
+            public double Offset;
+
+            public NodeMember(TNode node, bool levelInY)
+            {
+                Node = node;
                 NgSize size = node.GetSize(node);
                 NgVector origin = node.GetOrigin(node);
                 HalfBreadth = 0.5 * (levelInY ? size.Width : size.Height);
